The inventory can hold several items of the same type, but callers cannot work with them as separate copies. Removal by item always takes the earliest stored copy, and the only question a caller can ask is whether a type is present at all. We want callers to be able to choose between the oldest and the newest copy when removing an item, to find out at which position either copy sits, and to ask how many copies of a type are stored. Existing calls must keep behaving as they do now, including taking the oldest copy by default.

The inventory is a plain list of IsoItemSaveData, and StoreItem always adds at the end. Nothing there prevents two entries with the same type_id, so duplicates are a normal state. The code admits as much: the comment in FindItem says that lookup is by type id only and that the first stored copy is the one removed, not necessarily the item passed in.

The limitation comes from the shape of the lookup. FindItemById uses FirstOrDefault on type_id and hands back the entry itself, FindItem forwards to it, and RemoveItem deletes whatever comes back. Both ContainsItem methods only compare that result with null. There is no way to say which duplicate is meant, no way to learn where it sits, and no way to learn how many there are. That matters whenever the copies are not interchangeable, which is probably the case, since each entry is built from a particular IsoItem. Someone who has just stored an item and wants that one back gets the older one removed instead.

The ideal would be to match the exact item, but the only key this lookup uses is type_id. An identity would have to be kept in the saved entries, and I don't want to touch a stored format for this. What the list does offer for free is order: because StoreItem appends, the first match is the oldest copy and the last match is the newest. Choosing between those two ends covers the useful cases without storing anything new.

I want the choice to be a small enum, StoredCopy, with Oldest and Newest. A bool parameter would work equally well for the compiler, but RemoveItem(item, true) tells a reader nothing, while RemoveItem(item, StoredCopy.Newest) explains itself. Oldest is the default on every method that takes the choice, so a call that passes only the item means what it means today.

The private helpers should return a position and not an entry. I know that the rest of the program already works by index: IsoItemManager calls RemoveItemAt(inventoryIndex) and reads items[inventoryIndex]. A public FindItemIndex, taking either an IsoItem or a type id, therefore fits what callers use, and it returns -1 when there is no match, just as the list's own FindIndex does. The two private helpers can become its two overloads, so there is still one lookup and not a second one beside it.

Going through an index also makes removal precise. List.Remove searches for the first element equal to its argument, which is harmless when the argument is already the first match. For the newest copy it could go wrong if saved entries ever compared equal by value, because an older equal entry would be deleted. RemoveAt with the position that was found has no such ambiguity, and for the oldest copy it deletes the same entry as before.

Take a list whose type ids are 7, 4, 7, and an item of type 7. Under the present lines, RemoveItem finds the entry at position 0 and leaves 4, 7; there is no call that leaves 7, 4 by naming the item. Under the new lines the plain call still finds position 0 and leaves 4, 7, while the call with StoredCopy.Newest finds position 2 and leaves 7, 4. CountItems(7) on the original list gives 2, CountItems(4) gives 1, and ContainsItem(7) is true both before and after.

For a type that is not stored, say 9 in the same list, FindItemIndex gives -1 for either choice, CountItems gives 0, ContainsItem stays false and RemoveItem leaves the list alone. With a single copy, both choices lead to the same position. A null list needs an answer too, since the present helpers already allow for it: FindItemIndex returns -1 and CountItems returns 0, and RemoveItem keeps its early return ahead of any lookup.

Two comments need attention. The one in FindItem would become false, because the first copy is no longer always the one chosen, so it has to say that the caller's choice decides. StoreItem also deserves a line saying that the order of the list now carries meaning. The list can be reached from outside, so code that inserted elsewhere or sorted it would quietly change what oldest and newest mean, and that is worth stating where the append happens.

On compatibility, the optional parameter keeps ordinary calls to RemoveItem compiling. The one form it would break is passing RemoveItem as a method group to a delegate taking a single IsoItem; I consider that unlikely, but it still has to be checked by building the whole program. Everything I expose is a method or a nested type and not a property or field, so the serialised members of the class should not grow.

A test should store types 7, 4, 7 and pin down three things: the plain removal leaves 4, 7, the newest removal leaves 7, 4, and the count and both positions are right beforehand. It should hold on to the entry objects and check which one survived, since type ids alone would not separate the copies in a list such as 7, 7. A second case with an absent type and a null list should confirm -1, 0 and no exception when asking by type id.

@@ -9,6 +9,13 @@
 	// Token: 0x020002D3 RID: 723
 	public class IsoItemInventory
 	{
+		// Which copy is meant when several items of one type are stored.
+		public enum StoredCopy
+		{
+			Oldest,
+			Newest
+		}
+
 		// Token: 0x06001115 RID: 4373 RVA: 0x00002FF5 File Offset: 0x000013F5
 		public IsoItemInventory()
 		{
@@ -30,42 +37,49 @@
 		public void StoreItem(IsoItem item)
 		{
 			// Does not check CanStoreItems or null items; callers must check first.
+			// Always appends: StoredCopy relies on the list being in storing order, oldest first.
 			this.items.Add(new IsoItemSaveData(item));
 		}
 
 		// Token: 0x06001119 RID: 4377 RVA: 0x00059EA8 File Offset: 0x000582A8
-		public void RemoveItem(IsoItem item)
+		public void RemoveItem(IsoItem item, StoredCopy copy = StoredCopy.Oldest)
 		{
 			if (this.items == null)
 			{
 				return;
 			}
-			IsoItemSaveData itemInInventory = this.FindItem(item);
-			if (itemInInventory != null)
+			int index = this.FindItemIndex(item, copy);
+			if (index >= 0)
 			{
-				this.items.Remove(itemInInventory);
+				this.items.RemoveAt(index);
 			}
 		}
 
 		// Token: 0x0600111A RID: 4378 RVA: 0x00059EE0 File Offset: 0x000582E0
-		private IsoItemSaveData FindItem(IsoItem item)
+		public int FindItemIndex(IsoItem item, StoredCopy copy = StoredCopy.Oldest)
 		{
-			// Lookup is by type id only, so with duplicates of one type the first stored copy is
-			// removed, not necessarily this exact item.
+			// Lookup is by type id only, so with duplicates of one type the copy argument decides
+			// which one is found, not necessarily this exact item.
 			int itemId = item.Config.IdAsInt;
-			return this.FindItemById(itemId);
+			return this.FindItemIndex(itemId, copy);
 		}
 
 		// Token: 0x0600111B RID: 4379 RVA: 0x00059F08 File Offset: 0x00058308
-		private IsoItemSaveData FindItemById(int itemId)
+		public int FindItemIndex(int itemId, StoredCopy copy = StoredCopy.Oldest)
 		{
+			// Returns -1 when no item of this type is stored.
 			if (this.items == null)
 			{
-				return null;
+				return -1;
 			}
-			return this.items.FirstOrDefault((IsoItemSaveData it) => {
+			Predicate<IsoItemSaveData> isSameType = (IsoItemSaveData it) => {
 				return it.type_id == itemId;
-			});
+			};
+			if (copy == StoredCopy.Newest)
+			{
+				return this.items.FindLastIndex(isSameType);
+			}
+			return this.items.FindIndex(isSameType);
 		}
 
 		// Token: 0x0600111C RID: 4380 RVA: 0x00059F2C File Offset: 0x0005832C
@@ -81,13 +95,30 @@
 		// Token: 0x0600111D RID: 4381 RVA: 0x00059F64 File Offset: 0x00058364
 		public bool ContainsItem(IsoItem isoItem)
 		{
-			return this.FindItem(isoItem) != null;
+			return this.FindItemIndex(isoItem) >= 0;
 		}
 
 		// Token: 0x0600111E RID: 4382 RVA: 0x00059F80 File Offset: 0x00058380
 		public bool ContainsItem(int itemId)
 		{
-			return this.FindItemById(itemId) != null;
+			return this.FindItemIndex(itemId) >= 0;
+		}
+
+		public int CountItems(IsoItem isoItem)
+		{
+			return this.CountItems(isoItem.Config.IdAsInt);
+		}
+
+		public int CountItems(int itemId)
+		{
+			// Counts every stored copy of this type; an unloaded inventory holds none.
+			if (this.items == null)
+			{
+				return 0;
+			}
+			return this.items.Count((IsoItemSaveData it) => {
+				return it.type_id == itemId;
+			});
 		}
 
 		public List<IsoItemSaveData> items = null;
